PDFBrushGDI repeats itself in several places. Two constructors each set the brush and its ownership flag by hand, the two selection brushes are created by identical blocks that differ only in the field they fill, and the Color accessors test the brush type and then cast again. Anyone changing ownership or the selection color has to keep the copies in step.

Please state each of these rules once. Behaviour must stay exactly as it is: the same ownership per constructor, two separate selection brushes created on first use, and the same Color results for solid and non-solid brushes.

Three small rules are written out more than once in this class. The BBColor constructor sets m_bBrushDisposable to true and then assigns a new SolidBrush, while the Brush constructor sets the flag to false and assigns its argument. The PDFColors switch has two blocks that check a static field for null, fill it from GraphicUtil.SELECT_COLOR and assign it to Brush. The Color getter and setter each test Brush is SolidBrush and then repeat the conversion with as. None of this is wrong today, but each copy can drift away from its twin.

For the constructors, the natural target is the overload that takes a brush together with an ownership flag, since both bodies are special cases of it. The BBColor constructor passes a new SolidBrush and true, and the Brush constructor passes pBrush and false, so the ownership choice sits in the initializer. This relies on that overload storing both arguments as given, which is its evident purpose but should be checked when the change is made. The public signatures do not move. PDFBrushLinearGradientGDI, PDFBrushPathGradientGDI and PDFBrushTextureGDI derive from this class, so whichever of these constructors they call must stay available with the same meaning.

For the selection brushes, I want one private method that receives the field by ref, fills it if it is null and returns it. A plain static initializer on each field would be shorter, but it would create the brushes even if no selection color is ever requested, and it would change what other code sees in those fields before first use. It would also lose the refill that happens today if a field is set back to null. SELECT_BRUSH and SELECT_BRUSH_LIGHT keep their names and their lazy creation. The ref parameter is what allows the same null check and assignment to act on either field.

The more tempting simplification is to use a single brush for both cases, because both are built from the same SELECT_COLOR, even the one named LIGHT. I reject that for a reason the Color setter shows: it assigns to the SolidBrush itself. Setting Color on a BB_SELECT wrapper therefore recolors the shared SELECT_BRUSH, and with one common brush it would recolor BB_SELECT_LIGHT as well. Whether the light brush should have a lighter color is a separate question that would alter drawing, so I leave the color alone and put the reason for two brushes in the new method's comment.

Take PDFColors.BB_SELECT while SELECT_BRUSH is null. The present lines create a SolidBrush, store it in SELECT_BRUSH and assign it to Brush. A second wrapper for BB_SELECT or CPEditBrushColor gets that same instance, and BB_SELECT_LIGHT gets its own instance of equal color. Under the new lines the method finds null, stores a new brush through the ref parameter and returns it, so all three outcomes are the same. The check and the creation are not synchronized now, and they are not synchronized afterwards either.

In the Color accessors, one as conversion into a local followed by a null check replaces the test and the second conversion. I prefer this to a pattern variable because it uses only the as operator already found there and does not depend on a newer language version. For a solid red brush, both forms pass the ARGB value 0xFFFF0000 to BBColor.FromArgb. For a TextureBrush, the local is null, so the getter returns BBColor.Black and the setter does nothing, as now. A null Brush takes the same path, because the is test and the as conversion both treat null as not being a SolidBrush.

The order of work inside the BBColor constructor shifts slightly: the SolidBrush is now built before the flag is set, instead of after it. If ToGDIColor or the SolidBrush constructor throws, the caller still receives that exception and no wrapper, so I see no difference that a caller could notice.

Tests should pin down what the repeated code guarantees. A brush passed alone must remain usable after the wrapper is disposed, whereas one created from a BBColor must be released. Two BB_SELECT wrappers must share one brush, and a BB_SELECT_LIGHT wrapper must hold a different one. Color should round-trip on a solid brush, and it should read black and ignore assignment on a texture brush.

@@ -43,18 +43,16 @@
         /// Owns the new solid brush, so Dispose will release it.
         /// </summary>
         public PDFBrushGDI(BBColor pColor)
-        {
-            m_bBrushDisposable = true;
-            Brush = new SolidBrush(pColor.ToGDIColor());
+            : this(new SolidBrush(pColor.ToGDIColor()), true)
+        {
         }
 
         /// <summary>
         /// Takes no ownership; the caller remains responsible for disposing the brush.
         /// </summary>
         public PDFBrushGDI(Brush pBrush)
-        {
-            m_bBrushDisposable = false;
-            Brush = pBrush;
+            : this(pBrush, false)
+        {
         }
 
         /// <summary>
@@ -138,18 +136,10 @@
                     break;
                 case PDFColors.BB_SELECT:
                 case PDFColors.CPEditBrushColor:
-                    if (SELECT_BRUSH == null)
-                    {
-                        SELECT_BRUSH = new SolidBrush(GraphicUtil.SELECT_COLOR.ToGDIColor());
-                    }
-                    Brush = SELECT_BRUSH;
+                    Brush = GetSelectBrush(ref SELECT_BRUSH);
                     break;
                 case PDFColors.BB_SELECT_LIGHT:
-                    if (SELECT_BRUSH_LIGHT == null)
-                    {
-                        SELECT_BRUSH_LIGHT = new SolidBrush(GraphicUtil.SELECT_COLOR.ToGDIColor());
-                    }
-                    Brush = SELECT_BRUSH_LIGHT;
+                    Brush = GetSelectBrush(ref SELECT_BRUSH_LIGHT);
                     break;
                 case PDFColors.BB_TableForeColor:
                     Brush = _foreBrush;
@@ -164,6 +154,19 @@
         }
 
         /// <summary>
+        /// Fills the given selection brush field on first use and returns its brush. Each field
+        /// keeps a brush of its own, because setting Color on a wrapper recolors the shared brush.
+        /// </summary>
+        private static Brush GetSelectBrush(ref Brush pBrushField)
+        {
+            if (pBrushField == null)
+            {
+                pBrushField = new SolidBrush(GraphicUtil.SELECT_COLOR.ToGDIColor());
+            }
+            return pBrushField;
+        }
+
+        /// <summary>
         /// Clears Brush whether or not it was owned, so afterwards IsSolid is false and Color reads
         /// black.
         /// </summary>
@@ -189,17 +192,19 @@
         {
             get
             {
-                if (Brush is SolidBrush)
+                SolidBrush solidBrush = Brush as SolidBrush;
+                if (solidBrush != null)
                 {
-                    return BBColor.FromArgb((Brush as SolidBrush).Color.ToArgb());
+                    return BBColor.FromArgb(solidBrush.Color.ToArgb());
                 }
                 return BBColor.Black;
             }
             set
             {
-                if (Brush is SolidBrush)
+                SolidBrush solidBrush = Brush as SolidBrush;
+                if (solidBrush != null)
                 {
-                    (Brush as SolidBrush).Color = value.ToGDIColor();
+                    solidBrush.Color = value.ToGDIColor();
                 }
             }
         }
